After winning a major or minor victory at a pirate lair, the ground battle report never tells the player that the lair was damaged, although the window prepares that text. Show the damaged message for those outcomes, so a partial win is not mistaken for no effect.

The window already knows about a damaged lair. When the battle is at a pirate lair and the result is MajorVictory or MinorVictory, it puts "%NotificationGroundBattlePirateLairDamaged" into PirateLairTitle. Earlier in the same refresh, though, PirateLairTitle.Visible is true only for a DecisiveVictory. The two conditions never hold together, so the damaged text always lands on a hidden label. The gap is in the visibility rule, not in the wording.

I want one answer to the question of whether the lair was damaged, and both the visibility and the text should rely on it. I could just widen the visibility condition, but then the major-or-minor test would be written twice and could drift apart again. A local computed beside the panel visibility avoids that and flattens the nested check further down. I keep LootSeizedPanel on its decisive-only rule, because the aim is to report damage, not to suggest that loot was seized. The comment above these assignments says the title appears only on a decisive victory, so it has to change too.

Take a pirate lair with MinorVictory: at present the title is given the damaged text but Visible is false, so the player sees nothing of it. With the new rule Visible is true and the same text appears, while the loot panel stays hidden. With DecisiveVictory the title and the loot panel are both visible, as they are today. A defeat at a lair, or any result elsewhere, still hides the title.

A test should pin the title's visibility for major, minor and decisive victories at a lair, for a defeat there, and for a major victory at another location. It should also check that loot shows only in the decisive case. The layout still has to be checked in the prefab: if the title sits inside the loot panel, hiding that panel would probably hide the title as well.

@@ -269,11 +269,14 @@
 		//Re-center the battle title if the second one is not visible
 		BattleTitle.AgeTransform.PercentBottom = BattleSubTitle.Visible ? 66 : 100;
 
-		// Pirate lairs never show the system report; loot and the lair title appear only on a
-		// decisive victory there.
+		// Pirate lairs never show the system report; loot appears only on a decisive victory there,
+		// while the lair title also appears when a major or minor victory damages the lair.
+		var isPirateLairDamaged = isPirate
+			&& (groundBattleResult == GroundBattleResult.MajorVictory || groundBattleResult == GroundBattleResult.MinorVictory);
 		SystemReportPanel.Visible = battleReportIsValid && !isPirate;
 		LootSeizedPanel.Visible = isPirate && groundBattleResult == GroundBattleResult.DecisiveVictory;
-		PirateLairTitle.Visible = isPirate && groundBattleResult == GroundBattleResult.DecisiveVictory;
+		PirateLairTitle.Visible = isPirateLairDamaged
+			|| (isPirate && groundBattleResult == GroundBattleResult.DecisiveVictory);
 
 		if (battleReportIsValid)
 		{
@@ -333,14 +336,11 @@
 			}
 		}
 
-		if (isPirate)
-		{
-			// A major or minor victory damages the lair, while a decisive one destroys it and gets
-			// the text set below.
-			if (groundBattleResult == GroundBattleResult.MajorVictory || groundBattleResult == GroundBattleResult.MinorVictory)
-			{
-				PirateLairTitle.Text = Gui.Localize("%NotificationGroundBattlePirateLairDamaged");
-			}
+		// A major or minor victory damages the lair, while a decisive one destroys it and gets
+		// the text set below.
+		if (isPirateLairDamaged)
+		{
+			PirateLairTitle.Text = Gui.Localize("%NotificationGroundBattlePirateLairDamaged");
 		}
 
 		if (isPirate && groundBattleResult == GroundBattleResult.DecisiveVictory)
